The report preview gives no indication of how many rows a table holds, so users must scroll through each grid to judge whether it is empty or complete. Show the row count when the mouse rests on a tab, leaving the tab captions as they are.

When a tab is built, the table goes into the grid as its DataSource and nothing reports how large it is. The grid is also set up without summaries, so it has no total of its own. ReportGenerator fills one dialog with project, job, section, lateral, surface, node, region and connector tables, so finding an empty one means opening the tabs one after another.

I want the count in the tab's ToolTipText rather than in its caption. ReportGenerator passes the public strings such as Project and Job as tab names, and those captions should stay short and unchanged. Turning on summaries in the grid would work against its display-only setup and would still require opening each tab. A TabControl shows page tooltips only when ShowToolTips is true, so the constructor has to switch that on once, after InitializeComponent has created the control.

The count should match what the grid displays. A grid bound to a DataTable shows its DefaultView, so I take DefaultView.Count instead of Rows.Count. With ten rows and a RowFilter that leaves three, the tooltip says three. A null source is accepted as a DataSource today, so the count falls back to 0 instead of throwing. The number is read when the tab is added, so rows added to the table afterwards are not reflected. That is probably fine for a preview of finished results, but it still has to be checked that ReportGenerator does not change the tables later.

With the present lines, a table of 1250 rows and an empty table both get a tab with no hint. With the new lines, default text and US English number formatting, the tooltips read "Rows: 1,250" and "Rows: 0". The label goes through Translation.Txt like the other texts, under a new key, so translations probably need an entry for it. A test should pin down the tooltip for a filled, an empty, a filtered and a null source, and that the returned grid still has the same DataSource.

@@ -47,9 +47,17 @@
 
         public string Job = Translation.Txt(CLASS_NAME, "JobTabPageText", "Job Information");
 
+        /// <summary>
+        /// Translated label that stands before the row count in the tooltip of each tab.
+        /// </summary>
+        private readonly string _rowCountLabel = Translation.Txt(CLASS_NAME, "RowCountToolTipText", "Rows");
+
         public ReportGeneratorPreviewDialog()
         {
             InitializeComponent();
+            // Without this the tab control ignores the ToolTipText of its pages.
+            previewTabControl.ShowToolTips = true;
+
             // Title comes from DialogBase.
             Title = Translation.Txt(CLASS_NAME, "Title", "Preview");
         }
@@ -66,6 +74,12 @@
             {
                 DataSource = source
             };
+
+            // The grid shows the default view of the table, so its count matches the visible rows
+            // even when the view is filtered; for example, "Rows: 12". The count is taken once,
+            // when the tab is added.
+            int rowCount = source?.DefaultView.Count ?? 0;
+            tabPage.ToolTipText = _rowCountLabel + ": " + rowCount.ToString("N0");
 
             // One scroll region each, and no add, delete, edit, grouping, filtering or summaries,
             // so the grid only displays the table; clicks select cells or columns.
